Several shared-type tests only check values that are clearly apart, so the cases most likely to go wrong are never exercised. Sorts are tested only with distinct line numbers and sequences, never with a tie. Truncation is tried only on a longer string and a shorter one, never at the exact limit or on an empty string. Lookup equality is checked only for identical lookups, never for different ones. I want these boundary and tie cases covered, so that the comparisons, truncation and lookup equality are pinned down where they are most likely to slip.

The test class checks the in-memory behaviour of the shared data types, and most of its checks use values chosen to be clearly different. `PrintJobsSortByLineNumber` sorts ids 3, 1 and 2. `PrintingJobsSortBySequence` sorts sequences 5, 2 and 9. `TruncateCutsOnlyLongerStrings` cuts "abcdef" to 3 characters and leaves "ab" alone. `LookupsAreEqualByValueAndReadTheirSizesAsNumbers` shows that two identically built lookups are equal. Each of these is a happy path. The places where a comparison or a length check can be off by one are never touched.

Take truncation. With a limit of 3, the present inputs are 6 characters and 2 characters, so a condition written as `<` rather than `<=` would pass both. A string of exactly 3 characters is the case that separates those two conditions. "abcd", one character over the limit, is the matching case from the other side. The empty string is worth a row as well, because a length check on it should simply return it. I want "abc" cut to 3 to stay "abc", "abcd" cut to 3 to become "abc", and "" cut to 3 to stay "". The clean way to express this is a theory with inline rows rather than more assertions in the same method. The existing pair of checks becomes two rows of that table, so nothing is dropped. The method name stays, its comment is updated to say that a string exactly at the limit is already short enough, and the rows are easy to extend later.

For print jobs, the comment says the natural order follows the first constructor argument, read back as `Id`. The test never shows what happens when two jobs share an id. I add a sort of ids 2, 1, 2 that must come out as 1, 2, 2. I also add a direct check that `new PrintJob(2, "x.jpg", 1)` compared to `new PrintJob(2, "y.jpg", 3)` gives 0. That pins down that the comparison looks only at the line number, not at the file name or count. I put this inside the existing method, after the reverse-order sort, because it is the same claim about the same order.

For printing jobs, the existing assertion checks the non-generic `IComparable` in one direction only: jobs[1] against jobs[0] is positive. A comparison that always returned a positive number would pass that. So I add the mirror check, jobs[0] against jobs[1] being negative, directly after it. Ties get their own fact. It builds two jobs with sequence 4 and expects both paths to report 0. It also sorts sequences 4, 2, 4 and expects 2, 4, 4. For the generic path I use `Comparer<PrintingJob>.Default` instead of calling `CompareTo` on the object. The comparer picks the generic interface if the type has it and falls back to the non-generic one otherwise, so the test does not depend on how the type exposes its comparison. It still lines up with what `List.Sort` uses.

`NewJob` already gives every job an input with the same values apart from a fresh id, a fresh order numbered A1 and the same status text, with the sequence passed in. That makes it suitable for the tie case: two jobs from `NewJob(4)` differ in their fresh minilab input id and order, but neither should affect the ordering. If either did, the tie assertion would catch it. I leave the helper as it is. Its comment already says the sequence is the only thing the sort tests compare.

For lookups, value equality is shown only in the positive direction. `Distinct` collapsing `a` and `b` proves equal things are equal. It does not prove unequal things stay apart, and an equality that always returned true would pass it. I add a third lookup, `new MatchChannelLookupBase("Hot folder", "5x7", 5, 7, null)`, which differs in channel name and sizes. It must not equal `a`, and `Distinct` over `a`, `b` and it must leave two elements. I deliberately change the channel name as well as the sizes. Whether the sizes alone take part in equality is something I would still have to check, and the test should not claim more than the type promises.

The lookup test also reads `SourceWidth` as the number 4 but never looks at the length. I add the matching check that `SourceLength` equals 6.0. It uses the same `Equals` call on the value that the width line already uses, so it works whether the property is a plain or a nullable double. It confirms that the fourth and fifth constructor arguments land in width and length respectively, not swapped. I do not add a null check on `SourceWidth` for the name-only lookup. If that property is a non-nullable double, `Assert.Null` would box it and fail. The existing null check on `SourceLength` is the one the type is known to satisfy.

I considered also adding cases for the hold command and the split order. A third Hold after resuming and a split with its boolean set the other way have behaviour this class does not describe. Writing assertions for them would be guessing, not pinning. The running/finished status test already covers every named status on each side of `Completed`, so it has no boundary left to add.

The file header lists what the class covers, and it should now mention ties and limits. I extend its first sentence to say that sort order includes equal keys, and the later sentence to say that truncation is checked at the exact limit and that lookups that differ are kept apart.

Nothing outside this test class changes. No production type gains a member. The only new calls are `Comparer<PrintingJob>.Default`, `Enumerable.Count` and xUnit's `Theory`/`InlineData`, all from libraries the file already relies on through implicit usings. Every existing assertion stays, either in place or as a theory row, so no check is loosened.

If any new case fails, it points to a real defect at a boundary. Examples would be truncation that cuts a string already at the limit, a comparison that is not antisymmetric, or equality that ignores the channel. Those are exactly the slips the current tests would let through.

@@ -1,8 +1,9 @@
 /*
  * Checks the in-memory behaviour of the shared data types. This covers the sort order of print
- * jobs and printing jobs, the hold command's status changes, and where the status enum places
- * running and finished states around Completed. It also covers how a print order is copied into a
- * split part, string truncation, and value equality of channel lookups.
+ * jobs and printing jobs, including jobs whose keys tie, the hold command's status changes, and
+ * where the status enum places running and finished states around Completed. It also covers how a
+ * print order is copied into a split part, string truncation at and around the limit, and value
+ * equality of channel lookups, including lookups that differ and must stay apart.
  */
 using IfCommonData.Enums;
 using IfCommonData.Matching;
@@ -33,6 +34,13 @@
 
         jobs.Sort((a, b) => b.CompareTo(a));
         Assert.Equal(new[] { 3, 2, 1 }, jobs.Select(p => p.Id));
+
+        // Jobs on the same line tie: they sort next to each other, and comparing them gives zero
+        // whatever their file names and counts, because only the line number is compared.
+        var withTie = new List<PrintJob> { new(2, "b.jpg", 1), new(1, "a.jpg", 1), new(2, "c.jpg", 1) };
+        withTie.Sort();
+        Assert.Equal(new[] { 1, 2, 2 }, withTie.Select(p => p.Id));
+        Assert.Equal(0, new PrintJob(2, "x.jpg", 1).CompareTo(new PrintJob(2, "y.jpg", 3)));
     }
 
     [Fact]
@@ -44,8 +52,25 @@
 
         Assert.Equal(new[] { 2, 5, 9 }, jobs.Select(p => p.Sequence));
         // The non-generic IComparable is checked too, so both comparison paths must agree that
-        // sequence 5 follows sequence 2.
+        // sequence 5 follows sequence 2, and the comparison the other way round must be negative.
         Assert.True(((IComparable)jobs[1]).CompareTo(jobs[0]) > 0);
+        Assert.True(((IComparable)jobs[0]).CompareTo(jobs[1]) < 0);
+    }
+
+    [Fact]
+    public void PrintingJobsWithTheSameSequenceCompareAsEqual()
+    {
+        var first = NewJob(4);
+        var second = NewJob(4);
+
+        // Each job gets its own order and input, but only the sequence decides the order, so two
+        // jobs with sequence 4 tie on both the generic and the non-generic comparison.
+        Assert.Equal(0, Comparer<PrintingJob>.Default.Compare(first, second));
+        Assert.Equal(0, ((IComparable)first).CompareTo(second));
+
+        var jobs = new List<PrintingJob> { first, NewJob(2), second };
+        jobs.Sort();
+        Assert.Equal(new[] { 2, 4, 4 }, jobs.Select(p => p.Sequence));
     }
 
     [Fact]
@@ -99,13 +124,18 @@
         Assert.Same(job.TokenSource, part.TokenSource);
     }
 
-    [Fact]
-    public void TruncateCutsOnlyLongerStrings()
+    [Theory]
+    [InlineData("abcdef", 3, "abc")]
+    [InlineData("abcd", 3, "abc")]
+    [InlineData("abc", 3, "abc")]
+    [InlineData("ab", 3, "ab")]
+    [InlineData("", 3, "")]
+    public void TruncateCutsOnlyLongerStrings(string input, int length, string expected)
     {
-        // Truncate keeps the first n characters: "abcdef" cut to 3 gives "abc", and "ab", already
-        // shorter, comes back unchanged.
-        Assert.Equal("abc", "abcdef".Truncate(3));
-        Assert.Equal("ab", "ab".Truncate(3));
+        // Truncate keeps the first n characters: "abcdef" and "abcd" cut to 3 give "abc". A string
+        // exactly 3 long is already short enough and, like "ab" and the empty string, comes back
+        // unchanged.
+        Assert.Equal(expected, input.Truncate(length));
     }
 
     [Fact]
@@ -117,7 +147,16 @@
         // Distinct collapses the two separately built lookups into one, which shows that equality
         // goes by their field values.
         Assert.Equal(new[] { a }, new[] { a, b }.Distinct());
+
+        // A lookup for another channel is a different value, so Distinct keeps it apart from the
+        // two equal ones.
+        var other = new MatchChannelLookupBase("Hot folder", "5x7", 5, 7, null);
+        Assert.NotEqual(a, other);
+        Assert.Equal(2, new[] { a, b, other }.Distinct().Count());
+
+        // The fourth argument is read as the width and the fifth as the length.
         Assert.True(a.SourceWidth.Equals(4.0));
+        Assert.True(a.SourceLength.Equals(6.0));
         // A lookup built from a name alone has no size, so SourceLength is null rather than zero.
         Assert.Null(new MatchChannelLookupBase("5x7").SourceLength);
     }
